Monitor results always show their start and end times in the current culture's general date format. That format stops at whole seconds, so a run shorter than a second can show the same start and end, and the text changes with the machine's regional settings. Let callers choose the date format a result uses for these two times. Without a choice, the text must stay as it is today. Copies should keep the choice, and an unusable format should be refused when it is set. The duration text and the stored binary record must not change.

StartTimeString and EndTimeString end in a bare `StartTime.ToString()` and `EndTime.ToString()`. For a DateTime that means the general format of the current culture, which has no fraction of a second and puts day, month and hour in whatever order and clock the regional settings dictate. Both properties are get-only and take no hint from the caller, so anybody who wants a finer or a stable text has to bypass them and format the underlying times separately.

Take a run that starts on 5 March 2024 at 14:07:09.120 and ends at 14:07:09.870. Under US English settings both properties give "3/5/2024 2:07:09 PM" today, so the run seems to take no time. With the format "yyyy-MM-dd HH:mm:ss.fff" chosen, the new lines give "2024-03-05 14:07:09.120" and "2024-03-05 14:07:09.870". With nothing chosen they still give "3/5/2024 2:07:09 PM" twice, because `DateTime.ToString(string)` treats a null format as the general one, exactly like the call without an argument.

I put the choice on the result as a settable TimeFormat property and leave the two string properties with their names and types. The alternative is a pair of methods that take a format, but then only code that calls them directly would benefit. The action text replacement, for one, fills its start and end tags from properties called StartTimeString and EndTimeString, and code like that should pick up the format without being touched. A static setting would reach everything at once, but it would also let one caller change the text of every other result in the process, so I keep it per instance.

Copies need attention. The constructor that takes a BaseResult only hands it on to the base class, which cannot know about a field declared here, so a copy would silently fall back to the default text. I carry the format over in that constructor when the source is itself a MonitorResult; any other BaseResult has none to give, and the field stays null. Derived results that build their copies through this constructor get the same behaviour for free. That is probably how most of them do it, but overrides of CreateCopy such as the one for registry results still have to be checked.

A malformed format is the other risk. If the setter simply stored it, the FormatException would surface only when somebody reads a time string, far from the code that made the mistake. So the setter formats the current time once and discards the text; a bad value throws there, before the field is assigned, and the previous format stays in force. The cost is one formatting call per assignment, which is negligible for a value that is set rarely. A null value passes and returns the result to the default.

The binary record should not learn about this. Its documentation fixes the order as start ticks, end ticks, state and message, and anything reading it back depends on that order, so an extra string would break existing data. The format is a matter of presentation anyway, so I leave it out and say so in the comment on SerializeOut: a result that is read back shows its times in the default format until someone sets one. The same holds for a result built from a DataRow, since nothing there assigns the field.

DurationString stays out of it as well. A duration is not a date, and a date format makes no sense for it. The property comment states this, together with the fact that an Initialized result keeps null time strings whatever the format is. Only the formatting call in each getter changes, so the branch around it is unaffected.

Tests should fix the culture and pin the default text with no format set, then the two different strings for the sub-second run above. They should also check that a copy keeps the format, that setting "%" throws FormatException and leaves the earlier value in place, that an Initialized result with a format still returns null, and that the serialized bytes are identical with and without a format.

@@ -55,6 +55,12 @@
         public MonitorResult(BaseResult result)
             : base(result)
         {
+            // The format is declared in this class, so the base constructor cannot copy it.
+            MonitorResult monitorResult = result as MonitorResult;
+            if (monitorResult != null)
+            {
+                timeFormat = monitorResult.timeFormat;
+            }
         }
         
         public MonitorResult(DataRow dr)
@@ -92,7 +98,8 @@
         /// Writes start ticks, end ticks, the state and the message in that fixed order, and
         /// anything reading the record back has to use the same order. A null SaveMessage is
         /// written as an empty string because BinaryWriter.Write(string) throws on null, so after a
-        /// round trip a null message comes back as empty.
+        /// round trip a null message comes back as empty. TimeFormat only affects display and is not
+        /// written, so a result read back shows its times in the default format.
         /// </summary>
         public override void SerializeOut(BinaryWriter bw)
         {
@@ -203,6 +210,31 @@
         }
 
         #region time methods
+        private string timeFormat;
+
+        /// <summary>
+        /// Date format used by StartTimeString and EndTimeString, for instance
+        /// "yyyy-MM-dd HH:mm:ss.fff" to tell apart the start and end of a run shorter than a
+        /// second. Null, the default, gives the general date and time of the current culture.
+        /// DurationString does not use it, and an Initialized result keeps null time strings
+        /// whatever the format is.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid date format.</exception>
+        public string TimeFormat
+        {
+            get
+            {
+                return timeFormat;
+            }
+            set
+            {
+                // Formats once, so that a malformed value fails here and not later when a time
+                // string is read.
+                DateTime.Now.ToString(value);
+                timeFormat = value;
+            }
+        }
+
         public string StartTimeString
         {
             get
@@ -213,7 +245,7 @@
                 }
                 else
                 {
-                    return StartTime.ToString();
+                    return StartTime.ToString(timeFormat);
                 }
             }
         }
@@ -228,7 +260,7 @@
                 }
                 else
                 {
-                    return EndTime.ToString();
+                    return EndTime.ToString(timeFormat);
                 }
             }
         }
